When a reward popup is given more items than the panel has images for, the extra items are silently dropped: the player sees the first few, confirms, and never learns about the rest. Every item passed to the popup should be seen. When they do not all fit, the sure button should move on to the next group of items, with its text followed by the position, such as (1/2). Only confirming the last group should close the popup and run the callback. Rewards that already fit must look and behave as they do now.

The gap is in how icons meet images. ShowTheIcons walks over `_uiTools.TaskImages` and compares the slot number with `sprites.Length`, so the loop is bounded by the number of images and not by the number of rewards. Whatever sits in the sprite array past the last slot is never read. The comment in the loop says as much: sprites beyond `TaskImages.Length` are ignored. For a popup whose job is to tell the player what they received, this is a wrong answer given quietly, because nothing on the panel hints that something is missing.

Take three images and five icon names. Today slots 0, 1 and 2 are shown with sprites 0, 1 and 2, and the loop ends. Sprites 3 and 4 have been resolved through `ResourceManager.SpriteOfHero` for nothing. The button carries the plain sure text and is bound straight to OnClickTheSureButton, so the first click ends the popup and the last two rewards never appear.

I considered creating extra images at run time, but that means guessing at the layout of a panel whose frame is probably used by other popups too, and a long list would overflow it anyway. Asking callers to split the array themselves is no better: they would need to know how many images the panel has and would have to chain callbacks. The class already knows the slot count, already owns the button binding and already tolerates its contents being refreshed while the panel is open, so paging inside it is the smallest step that shows everything.

So ShowTheIcons keeps its signature and becomes the entry point: it remembers the sprite array and shows page 0. A new ShowThePage does the slot work, with the sprite index being the page number times the slot count plus the slot. The rule for hiding an unused image stays the same, only applied to that shifted index. This matters on the last page, where slots filled a moment ago may have to disappear again.

With the same five icons and three images, the page count is (5 + 3 - 1) / 3, which is 2. Page 0 shows sprites 0 to 2, and a sure text of "OK" reads "OK (1/2)". The first click finds that 0 + 1 is below 2 and shows page 1: indices 3 and 4 land in slots 0 and 1, index 5 is out of range so slot 2 is hidden, and the button reads "OK (2/2)". The second click finds 1 + 1 is not below 2 and calls OnClickTheSureButton. With two icons and three images the count is 1, the text is plain "OK", and the first click goes directly to OnClickTheSureButton as before.

The button text needs some care. It is written in SetTheTexts today, before the icons are known, so the page position cannot be added there. I keep the fallback to language entry 35 where it is, store the resulting string in a field, and let ShowThePage write it with the same `CommonTools.SetTheTextString` call and the same final `false`. The suffix is only digits, a slash and brackets, so it needs no new language entry. I would rather show the position than a separate word for "next", since I have no entry for such a word and the caller's own text should remain.

The callback must not fire early. Leaving `_sureAction` alone and putting a small handler in front of the inherited one achieves that: while pages remain, neither closing nor the callback is touched, and on the last page the inherited handler does its usual work. The new handler takes no arguments, in the belief that SetTheButtonListener accepts a plain parameterless action; the inherited method is passed in the same way, so this is probably right, but the compiler will settle it. It is also worth checking whether anything in the base class calls OnClickTheSureButton by another route, because that would skip the remaining pages.

A few edges decide the shape of the page count. An empty sprite array, which is what a null name array turns into, must count as one page, so that the popup hides all images and still closes on the first click. A panel with no images at all must also count as one page, both to avoid dividing by zero and because a popup that never reaches its last page could never be confirmed. An exact multiple must not add an empty page: six icons on three images give (6 + 3 - 1) / 3, which is 2. Calling Init again midway through replaces the array and starts from page 0, so no position leaks from one reward to the next.

For callers the signatures do not move. CommonTools forwards to both overloads through `TipsForGetSomeObjectManager.Instance.Init`, and those calls compile as they stand. What callers can notice is limited to lists longer than the slot count: more clicks before the callback, and a position after the sure text. The single-icon overload always passes one sprite, so with at least one image it always has one page.

A test should pin down the visible state after each click. With three images, I would check five icons for the sprites in each slot, the hidden third slot on the second page, both button texts, and a callback that runs exactly once, after the second click. Three icons should give one page with an unchanged text, six should give two full pages, and a null name array should close on the first click. One more case should call Init during the second page and expect the first page of the new reward.

@@ -1,7 +1,8 @@
 /*
  * Shows a reward popup on the shared UiToolsForTabList frame. Both Init overloads fill the title,
- * description and sure-button text through SetTheTexts, place one or more sprites on TaskImages
- * through ShowTheIcons, then open the panel through ShowNow. The sure button runs the inherited
+ * description and sure-button text, place one or more sprites on TaskImages through ShowTheIcons,
+ * then open the panel through ShowNow. Sprites that do not fit on TaskImages are spread over pages:
+ * the sure button turns to the next page while there is one, and on the last page runs the inherited
  * OnClickTheSureButton, which closes the panel and only then calls the stored callback. The
  * single-icon overload can also play a particle on the first image after the panel has been shown.
  */
@@ -14,6 +15,13 @@
 /// </summary>
 public class TipsForGetSomeObjectManager : UiToolsManagerBase<TipsForGetSomeObjectManager>
 {
+    // 本次要显示的全部图标
+    private Sprite[] _iconsToShow;
+    // 当前显示的是第几页图标(从0开始)
+    private int _iconPage;
+    // 确定按钮的文字(不含页数)
+    private string _sureButtonText;
+
     /// <summary>
     /// 获得一个物品
     /// </summary>
@@ -36,7 +44,7 @@
     }
 
     /// <summary>
-    /// 同时获得几个物品
+    /// 同时获得几个物品，图片不够时分页显示，最后一页确定后才关闭界面并执行回调
     /// </summary>
     public void Init(string tipsName, string description, string sureText, string[] objectIcon, [CanBeNull] UnityAction sureAction)
     {
@@ -46,8 +54,8 @@
         var sprites = new Sprite[objectIcon == null ? 0 : objectIcon.Length];
         for (int i = 0; i < sprites.Length; i++)
         {
-            // Each name is resolved in order through ResourceManager.SpriteOfHero, so name i ends
-            // up on TaskImages[i].
+            // Each name is resolved in order through ResourceManager.SpriteOfHero, so the icons
+            // appear in the order of the names, page after page.
             sprites[i] = ResourceManager.SpriteOfHero(objectIcon[i]);
         }
         ShowTheIcons(sprites);
@@ -60,24 +68,62 @@
         CommonTools.SetTheTextString(_uiTools.TipsNameText, tipsName, 25);
         CommonTools.SetTheTextString(_uiTools.TaskDescriptionText, description);
         // A null or empty sureText falls back to language entry 35, the default sure text.
-        CommonTools.SetTheTextString(_uiTools.TextListUse[0], string.IsNullOrEmpty(sureText) ? CSVDataInfo.Language(35) : sureText, false);
+        // ShowThePage puts it on the button, because the page position may have to follow it.
+        _sureButtonText = string.IsNullOrEmpty(sureText) ? CSVDataInfo.Language(35) : sureText;
         // The listener is rebound on every Init, and the base handler reads _sureAction at click
         // time, so it always runs the latest callback.
-        CommonTools.SetTheButtonListener(_uiTools.PlayButton, OnClickTheSureButton);
+        CommonTools.SetTheButtonListener(_uiTools.PlayButton, OnClickTheNextOrSureButton);
     }
 
     private void ShowTheIcons(Sprite[] sprites)
     {
+        _iconsToShow = sprites;
+        ShowThePage(0);
+    }
+
+    /// <summary>
+    /// 还有下一页图标时翻页，否则确定
+    /// </summary>
+    private void OnClickTheNextOrSureButton()
+    {
+        if (_iconPage + 1 < GetThePageCount())
+        {
+            ShowThePage(_iconPage + 1);
+            return;
+        }
+        OnClickTheSureButton();
+    }
+
+    private int GetThePageCount()
+    {
+        int slotCount = _uiTools.TaskImages.Length;
+        // Without icons or without images there is still one page, so the panel can be closed.
+        if (slotCount == 0 || _iconsToShow.Length <= slotCount)
+        {
+            return 1;
+        }
+        return (_iconsToShow.Length + slotCount - 1) / slotCount;
+    }
+
+    private void ShowThePage(int page)
+    {
+        _iconPage = page;
+        // 只有一页时按钮文字不变，多页时后面加上页数
+        int pageCount = GetThePageCount();
+        string buttonText = pageCount > 1 ? _sureButtonText + " (" + (page + 1) + "/" + pageCount + ")" : _sureButtonText;
+        CommonTools.SetTheTextString(_uiTools.TextListUse[0], buttonText, false);
+        int firstIcon = page * _uiTools.TaskImages.Length;
         // 图标依次放在任务图片上，多出来的图片隐藏
         for (int i = 0; i < _uiTools.TaskImages.Length; i++)
         {
-            // Example with three images and two sprites: slots 0 and 1 are shown and filled, slot
-            // 2 is hidden; sprites beyond TaskImages.Length are ignored.
-            bool isUse = i < sprites.Length;
+            // Example with three images and five sprites: page 0 shows sprites 0 to 2, page 1 shows
+            // sprites 3 and 4 in slots 0 and 1 and hides slot 2.
+            int iconIndex = firstIcon + i;
+            bool isUse = iconIndex < _iconsToShow.Length;
             _uiTools.TaskImages[i].gameObject.SetActive(isUse);
             if (isUse)
             {
-                CommonTools.SetTheSpriteOfImage(_uiTools.TaskImages[i], sprites[i]);
+                CommonTools.SetTheSpriteOfImage(_uiTools.TaskImages[i], _iconsToShow[iconIndex]);
             }
         }
     }
